The dashboard can only compare a period with the same number of days immediately before it. For a full calendar month that gives an awkward range: March 2025 is measured against 29 January to 28 February instead of February. There is also no way to ask for the same dates a year earlier, which matters for seasonal sales. Callers should be able to choose a month-based or a year-based comparison, with whole months staying whole and the earlier period never overlapping the current one. Callers that choose nothing must get exactly the period they get today.

The rule for the comparison window is purely a day count. Previous takes the day before current.From as its end and goes back current.Days - 1 days from there, so the result always has the same length as the input and always touches it. That is a sound rule for the rolling window of DefaultDays, which is 14, because such a window has no relation to the calendar in the first place.

It fits less well once the selected period is a calendar unit. For 1 to 31 March 2025, Days is 31, previousTo is 28 February, and going back 30 days gives 29 January. The comparison then covers all of February plus three days of January, which is not a range anybody would pick by hand. Nor does the signature let a caller say that something else is meant, since it accepts the current period and nothing more.

Two other comparisons seem worth offering. One steps back by calendar months, so March is held against February, and 10 to 23 March against 10 to 23 February. The other steps back by years, which is the natural choice when the season drives sales more than the preceding weeks do. I express the choice as an enum, DashboardComparisonMode, because these are alternatives of which exactly one applies, and a pair of booleans would permit a meaningless combination.

The mode becomes an optional last parameter of Previous, and its default is a constant placed beside DefaultDays. The synchronization code calls Previous with a single argument, and those calls keep compiling and land in the switch's fallback arm. That arm goes to PrecedingDays, which keeps the present body untouched, so the default result cannot drift. I prefer this to a detection rule that would silently treat a whole month differently, because that would change what existing callers compare without their asking.

The calendar arithmetic belongs on DashboardDatePeriod, as a method called MonthsEarlier. DateOnly.AddMonths already clamps a day that does not exist in the target month, so 31 March goes to 28 February in 2025. What it does not do is extend: 28 February goes back to 28 January, and a full February would be compared with a January missing its last three days. So when From is the first of a month and To is the last day of one, the shifted end is moved to the last day of its own month. The condition needs both ends, because a period such as 30 January to 28 February is not made of whole months, and stretching its end to 31 January would run into the current period.

One step back is not always enough. For 1 January to 30 April 2025, shifting by one month gives an end of 31 March, well inside the current period, and the same sales would then count on both sides. StepBack therefore keeps adding the step until the shifted end falls before current.From. Here the ends are 31 March, 28 February, 31 January and finally 31 December 2024, which gives 1 September to 31 December 2024: four whole months against four. Today's rule gives 3 September to 31 December for the same input, because it counts 120 days. The alternative of deriving the step count from a month difference needs an extra correction for the day of the month, and the short loop states the actual requirement directly.

The yearly mode uses the same loop with a step of twelve. March 2025 goes to 1 to 31 March 2024 after one step, and February 2025 goes to 1 to 29 February 2024, since whole months stay whole in this mode too. A selection longer than a year moves back two years or more, so the name SameDatesLastYear is strictly accurate only for shorter periods. I accept that and state it in the comment on the enum member, because an overlapping comparison would be worse than an older one.

The new modes give up one property: the two periods may differ in length. February has fewer days than March, so a total will tend to rise between them even at a steady daily rate. Evaluate receives only two values and a growth direction, so it has no means of correcting for that. I do not want to scale anything there, because an average or a percentage must not be scaled by days, and the policy cannot tell which kind of value it holds. A remark on Evaluate makes the responsibility plain for whoever chooses a calendar mode.

I considered exposing the whole-month check as a property next to Days. A record struct prints its public properties in ToString, so that would alter the text of every period; a local variable inside MonthsEarlier avoids it. A period whose To lies before its From is not validated today, and I leave that alone. The loop starts with one full step and the shifted end only moves backwards, so it still finishes for such input.

Tests should first pin the default: 15 to 28 of a month still gives 1 to 14, with and without the mode named explicitly. For months they should cover March to February, February to a full January, a partial range such as 10 to 23 March, and the four-month case that needs several steps. For years, February 2025 against the leap February of 2024 and a period longer than twelve months are the interesting ones, with a check that the result ends before the current period starts.

Choosing a mode does not by itself make older data available. The synchronization code also works out its previous period through this policy, so a screen that offers the yearly comparison will probably need that earlier range loaded too, and that still has to be checked when the option is wired up. Until then nothing passes a mode, and the dashboard behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Small dashboard rules: how to colour a change between two values, how to build the default date
- * window and the equally long window just before it, and which trend grouping suits a period
- * length. Inclusive day counts from DashboardDatePeriod.Days feed the grouping policy.
+ * window and the earlier window it is compared with (equally many days just before it, or calendar
+ * months or years back), and which trend grouping suits a period length. Inclusive day counts from
+ * DashboardDatePeriod.Days feed the grouping policy.
  */
 namespace SelmeBex.Domain.Insights;
 
@@ -9,6 +10,10 @@
 
 public static class DashboardMetricChangePolicy
 {
+    /// <summary>
+    /// Takes the values as given: under a calendar comparison mode the two periods can differ in
+    /// length, and any per-day scaling is up to the caller.
+    /// </summary>
     public static DashboardMetricChangeTone Evaluate(
         decimal current,
         decimal previous,
@@ -29,11 +34,25 @@
     /// Inclusive count: From equal to To gives 1.
     /// </summary>
     public int Days => To.DayNumber - From.DayNumber + 1;
+
+    /// <summary>
+    /// The same dates the given number of months back. Whole calendar months stay whole: one month
+    /// before February 1..28 is January 1..31.
+    /// </summary>
+    public DashboardDatePeriod MonthsEarlier(int months)
+    {
+        var to = To.AddMonths(-months);
+        var wholeMonths = From.Day == 1 && To.Day == DateTime.DaysInMonth(To.Year, To.Month);
+        return new DashboardDatePeriod(
+            From.AddMonths(-months),
+            wholeMonths ? new DateOnly(to.Year, to.Month, DateTime.DaysInMonth(to.Year, to.Month)) : to);
+    }
 }
 
 public static class DashboardStartupPeriodPolicy
 {
     public const int DefaultDays = 14;
+    public const DashboardComparisonMode DefaultComparison = DashboardComparisonMode.PrecedingDays;
 
     public static DashboardDatePeriod Create(DateOnly today)
     {
@@ -41,7 +60,32 @@
         return new DashboardDatePeriod(today.AddDays(-(DefaultDays - 1)), today);
     }
 
-    public static DashboardDatePeriod Previous(DashboardDatePeriod current)
+    public static DashboardDatePeriod Previous(
+        DashboardDatePeriod current,
+        DashboardComparisonMode mode = DefaultComparison)
+    {
+        return mode switch
+        {
+            DashboardComparisonMode.PrecedingMonths => StepBack(current, 1),
+            DashboardComparisonMode.SameDatesLastYear => StepBack(current, 12),
+            _ => PrecedingDays(current)
+        };
+    }
+
+    private static DashboardDatePeriod StepBack(DashboardDatePeriod current, int stepMonths)
+    {
+        // Repeats the step until the result ends before current.From, e.g. January..April goes
+        // four months back, so no day is counted on both sides.
+        var months = stepMonths;
+        while (current.MonthsEarlier(months).To >= current.From)
+        {
+            months += stepMonths;
+        }
+
+        return current.MonthsEarlier(months);
+    }
+
+    private static DashboardDatePeriod PrecedingDays(DashboardDatePeriod current)
     {
         var previousTo = current.From.AddDays(-1);
         // Ends the day before current.From and has the same length, e.g. days 15..28 give days
@@ -94,6 +138,18 @@
     }
 }
 
+public enum DashboardComparisonMode
+{
+    /// <summary>Equally many days, ending the day before the current period.</summary>
+    PrecedingDays,
+
+    /// <summary>The same dates as few months back as possible without an overlap.</summary>
+    PrecedingMonths,
+
+    /// <summary>The same dates a year back; more years if the period is longer than one.</summary>
+    SameDatesLastYear
+}
+
 public enum DashboardMetricChangeTone
 {
     Neutral,
